The three drop-down image buttons (text orientation, line style, line thickness) each cut a bitmap strip into tiles and then pick tiles by hard-coded index, one line per option. If a strip resource is redrawn with fewer tiles, construction fails with a bare index error from the image collection. That error names neither the button nor the resource, and it surfaces while forms build their designers. The tile-to-option mapping is also spread over many near-identical lines, and the line-style order is easy to get wrong. Each button's mapping should be readable at a glance, and a mismatched strip should fail with a message that names the resource and the missing tile. Option order, images and value types must stay as they are.

Each constructor in these classes follows the same recipe. It creates an `ImageList`, sets `ImageSize` to the tile size, calls `AddStrip` on a resource bitmap, and then writes one `Items.Add(new DropDownButtonOption() { Image = ImageList.Images[n], Value = ... })` line per option. The indices are literals. In `TextOrientationButton` and `LineThicknessButton` they run 0 to 4. In `LineStyleButton` they run 4, 0, 1, 2, 3, because the strip is ordered differently from the option list. Nothing ever compares these indices with the number of tiles `AddStrip` actually produced.

So the only thing tying the code to the artwork's tile count is a comment in `TextOrientationButton` saying its five options need at least five tiles. Suppose the `GridLineStyles` bitmap is replaced by a 132-pixel-wide strip. `AddStrip` then yields four 33x15 tiles, and the very first option, `Solid`, asks for `Images[4]`. The image collection throws an index-out-of-range exception from inside the `LineStyleButton` constructor. These buttons are created in designer code for the gridlines form and the series style option, so the failure shows up as a form that will not open, and nothing in it points at the resource or the tile. The per-option lines also make the `LineStyleButton` mapping harder to check than it should be, since the tile number and the value sit at opposite ends of a long line.

I want one small internal helper in this file that takes the already-filled `ImageList`, a resource name used only for messages, and two parallel tables: tile indices and boxed values. Before touching any tile, it checks that the tables have equal length and that every index is within `imageList.Images.Count`. If an index is out of range, it throws an `InvalidOperationException` that names the strip, the tile count, the tile size and the offending option. Only when everything is valid does it create the `DropDownButtonOption` objects and hand them over in table order. Checking first and adding second means a bad strip never leaves a half-filled item list behind.

The helper does not receive the `Items` collection itself. It takes an `Action<DropDownButtonOption>`, and each constructor passes `option => Items.Add(option)`. I do not rely on the collection's static type or on what its `Add` returns; the lambda is just a statement expression, so it fits a void delegate whatever `Add` yields. `Action` and `InvalidOperationException` live in `System`, so the file gains `using System;`.

The image setup stays in each constructor: creating the `ImageList`, setting the size and calling `AddStrip`. I also considered folding that into the helper. However, `TextOrientationButton` sets `RespectImageSize` and `ItemsPerRow` around it, and the existing comments about tile sizes and order are attached to those lines. Keeping them in place means those comments stay true without rewording. What moves into the helper is the part that was both repetitive and unchecked.

Values must come through unchanged. `TextOrientationButton` boxes its angles as `short`, and its comment warns that comparisons against a boxed `int` fail `Equals`. The table therefore keeps the `(short)` casts, and the comment moves next to the table. `LineThicknessButton` keeps plain `int` values 1 to 5, and `LineStyleButton` keeps boxed `DashStyle` members. Storing them in an `object[]` boxes them exactly as the old `Value =` assignments did. The tile tables repeat the old indices in the old order, so every option keeps its image and its position. Callers construct these buttons with no arguments and get the same five items as before.

Two examples. With the current artwork, where `TextOrientation` cuts into at least five 16x16 tiles, both the present code and the new code add options 0, 90, -90, -45 and 45 as shorts, using tiles 0 to 4. With a four-tile `GridLineStyles` strip, the present code throws an index-out-of-range exception on `Images[4]`. The new code throws `InvalidOperationException` with the text "Image strip 'GridLineStyles' has 4 tiles of 33x15, but option 0 needs tile 4." The helper also rejects a negative index and tables of unequal length, which can only come from a mistake in this file.

A test should construct each of the three buttons and check that there are five items, that the values and their boxed types are in the original order, and that `LineStyleButton`'s first item is `DashStyle.Solid`. A second test should call the helper with a deliberately short `ImageList` and assert the exception type, confirm that the message names the resource, and confirm that no option reached the add callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,13 +21,11 @@
             ImageList.Images.AddStrip(DravoTec.WinForms.Properties.Resources.TextOrientation);
 
             // create options
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[0], Value = (short)0 });
             // Values are boxed as short, so comparing a selection against a boxed int fails
             // Equals.
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[1], Value = (short)90 });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[2], Value = (short)-90 });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[3], Value = (short)-45 });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[4], Value = (short)45 });              
+            DropDownStrip.AddOptions(ImageList, "TextOrientation", option => Items.Add(option),
+                new int[] { 0, 1, 2, 3, 4 },
+                new object[] { (short)0, (short)90, (short)-90, (short)-45, (short)45 });
         }
     }
 
@@ -42,11 +41,9 @@
             ImageList.Images.AddStrip(DravoTec.WinForms.Properties.Resources.GridLineStyles);
 
             // create options
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[4], Value = DashStyle.Solid });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[0], Value = DashStyle.Dash });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[1], Value = DashStyle.DashDot });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[2], Value = DashStyle.DashDotDot });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[3], Value = DashStyle.Dot });
+            DropDownStrip.AddOptions(ImageList, "GridLineStyles", option => Items.Add(option),
+                new int[] { 4, 0, 1, 2, 3 },
+                new object[] { DashStyle.Solid, DashStyle.Dash, DashStyle.DashDot, DashStyle.DashDotDot, DashStyle.Dot });
         }
     }
 
@@ -60,11 +57,35 @@
             ImageList.Images.AddStrip(DravoTec.WinForms.Properties.Resources.GridLineThickness);
 
             // create options
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[0], Value = 1 });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[1], Value = 2 });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[2], Value = 3 });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[3], Value = 4 });
-            Items.Add(new DropDownButtonOption() { Image = ImageList.Images[4], Value = 5 });
+            DropDownStrip.AddOptions(ImageList, "GridLineThickness", option => Items.Add(option),
+                new int[] { 0, 1, 2, 3, 4 },
+                new object[] { 1, 2, 3, 4, 5 });
+        }
+    }
+
+    // Builds drop-down options from the tiles of an image strip: tileIndices[i] picks the tile
+    // shown for values[i]. A strip with too few tiles fails with a message naming the resource.
+    internal static class DropDownStrip
+    {
+        public static void AddOptions(System.Windows.Forms.ImageList imageList, string resourceName,
+            Action<DropDownButtonOption> add, int[] tileIndices, object[] values)
+        {
+            if (tileIndices.Length != values.Length)
+                throw new ArgumentException("Each option needs exactly one tile index.", "tileIndices");
+
+            int tileCount = imageList.Images.Count;
+            for (int i = 0; i < tileIndices.Length; i++)
+            {
+                if (tileIndices[i] < 0 || tileIndices[i] >= tileCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Image strip '{0}' has {1} tiles of {2}x{3}, but option {4} needs tile {5}.",
+                        resourceName, tileCount, imageList.ImageSize.Width, imageList.ImageSize.Height, i, tileIndices[i]));
+                }
+            }
+
+            for (int i = 0; i < tileIndices.Length; i++)
+                add(new DropDownButtonOption() { Image = imageList.Images[tileIndices[i]], Value = values[i] });
         }
     }
 }
